Changing a record's id gives the caller nothing back. The call returns void, and a failure is handled inside and not rethrown, so a screen that starts the change cannot tell whether it went through. It also cannot tell how many rows moved to the new id, or in which tables.

After an id change, callers should be able to read from the same manager object what that last change did: which tables and columns were touched and how many rows each statement affected, including the removal of the old row. A change that did not complete must not leave a report behind. Existing calls must keep working unchanged.

ChangeID is declared void, and the numbers that would describe its work die inside it. Each reference update assigns the return value of ExecuteNonQuery to _result, and the final delete assigns its own to _resultpk, and nothing reads either one. The catch block makes this worse for a caller: its comment says errors go to ExceptionManager and are not rethrown, so a failed change and a finished one both end in an ordinary return. The information is already there, so the need is only to keep it and hand it over.

I want the report to be a property on the manager, not a return value. Turning void into a DataTable return would still compile for plain call statements, but it would break any place that passes ChangeID as an Action, and assemblies built against the void signature would need rebuilding. A read-only property with a private setter leaves the signature alone, and callers that do not care never notice it. I call it LastChangeReport, because it describes the latest ChangeID on that instance and nothing older.

A DataTable suits this code, which already passes data around in that type, and a form can probably bind to it directly. Four columns are enough: ACTION, TABLENAME, COLUMNID and ROWCOUNT. Every reference entry contributes an UPDATE row taken from its CTLTYPE and COLUMNID, and the removal of the old record contributes one DELETE row with tablename and PKey. A single total would be smaller, but it would hide the most useful detail, namely which table still had references and which had none.

When the report becomes visible matters more than its shape. I fill a local table while the statements run and assign it to the property only after the if/else that commits, so both the Share branch and the online branch are covered by one assignment. Filling the property directly would expose counts for updates that are later undone. I also set the property to null as the first thing in ChangeID, before the key column lookup. Otherwise a failure on the second call would leave the first call's figures in place, and they would read as success.

Take ChangeID("tA", "K1", "K2") with two reference entries, tB/MAKH matching three rows and tC/MAKH matching none, and one old row in tA. Today _result is 3 and then 0, _resultpk is 1, and the caller sees none of it. With the report in place the caller finds three rows in order: UPDATE, tB, MAKH, 3; UPDATE, tC, MAKH, 0; and DELETE, tA, the key column, 1. If the update of tC throws instead, today's call simply returns after the error is processed. It still does, but LastChangeReport is null, which the caller can test.

Some edges are worth stating. An id that exists nowhere still commits, so the report is present with zeros everywhere, which is different from null and should stay different. The copy made through ChangeONEToONE happens ahead of the updates and is not one of the counted statements, so I say that in the property's comment. ChangePRDetail drives ChangeID from rows, so after it the property covers only the final id change. I document that too, since merging several runs would blur which of them failed.

One assumption needs checking: that DbMain.ExecuteNonQuery passes through the affected row count as the underlying provider gives it. It probably does, given that it yields an int, but a server session with NOCOUNT switched on would report -1, and the report would then carry that value as it is. I do not want to reinterpret it here.

A test should pin down the three-row report from the example, including order and the zero entry. It should also run a successful change followed by one whose update fails, and assert that the property is null afterwards. Both working modes deserve the success case, since each commits through its own branch. The SQL, the parameters and the order of the statements are not affected, so existing checks on the resulting data should hold as they are.

@@ -5,6 +5,8 @@
  * kind depends on WorkingMode. ChangePRDetail drives ChangeID for tIFR2030 from rows of tFMS9010.
  * The order matters: the new row exists before references are switched, and the old row is removed
  * only after they are.
+ * Once the transaction is committed, LastChangeReport tells the caller how many rows each of
+ * these statements affected. It stays null when the change did not complete.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -20,10 +22,27 @@
         /// method here.
         /// </summary>
         private GARRERIAMain _GARRERIAMain;
+        /// <summary>
+        /// What the most recent ChangeID call did, one row per statement in the order they ran.
+        /// ACTION is UPDATE for a reference moved to the new id and DELETE for the removal of the
+        /// old row. TABLENAME and COLUMNID tell where, ROWCOUNT how many rows were affected.
+        /// The copy of the row made by ChangeONEToONE is not part of the report.
+        /// Null before the first call and whenever the last call did not commit. After
+        /// ChangePRDetail it covers only the last id changed.
+        /// </summary>
+        public DataTable LastChangeReport{ get; private set; }
         public DMManager(GARRERIAMain ftsmain){
             _GARRERIAMain = ftsmain;
         }
         public void ChangeID(string tablename, string oldid, string newid){
+            // The report of an earlier call must not be taken for the result of this one.
+            this.LastChangeReport = null;
+            DataTable _report = new DataTable("ChangeReport");
+            _report.Columns.Add("ACTION", typeof(string));
+            _report.Columns.Add("TABLENAME", typeof(string));
+            _report.Columns.Add("COLUMNID", typeof(string));
+            _report.Columns.Add("ROWCOUNT", typeof(int));
+
             string PKey = _GARRERIAMain.TableManager.GetKeyColumn(tablename);
             //Lay cac ban ghi ON-ONE
             this.ChangeONEToONE(tablename, PKey, oldid, newid);
@@ -66,6 +85,8 @@
                         _GARRERIAMain.DbMain.AddInParameter(_cmdupdate, "NEWID", DbType.String, newid);
                         _GARRERIAMain.DbMain.AddInParameter(_cmdupdate, "OLDID", DbType.String, oldid);
                         int _result = _GARRERIAMain.DbMain.ExecuteNonQuery(_cmdupdate, _translocal);
+                        // Entries without a matching row are kept too, with ROWCOUNT 0.
+                        _report.Rows.Add("UPDATE", _dr["CTLTYPE"], _dr["COLUMNID"], _result);
                     }
 
                     //---- CHANGE PRIMARY KEY
@@ -82,11 +103,15 @@
                     DbCommand _cmdpk = _GARRERIAMain.DbMain.GetSqlStringCommand(_sqlpk);
                     _GARRERIAMain.DbMain.AddInParameter(_cmdpk, "OLDID", DbType.String, oldid);
                     int _resultpk = _GARRERIAMain.DbMain.ExecuteNonQuery(_cmdpk, _translocal);
+                    _report.Rows.Add("DELETE", tablename, PKey, _resultpk);
                     if (_GARRERIAMain.DbMain.WorkingMode == WorkingModeType.Share){
                         _translocal.Commit();
                     }else{
                         _GARRERIAMain.DbMain.CommitTransactionOnline();
                     }
+                    // Published only now, so callers never see counts of a change that was not
+                    // committed.
+                    this.LastChangeReport = _report;
                 }
             } catch (Exception ex){
                 // Errors are reported through ExceptionManager and are not rethrown. Any failure
